The two autologon requests built for SSO (pre-login and login) give the caller no way to say which language the user prefers. Whatever the SSO service returns, including any user-facing error text, comes back in the server's default language, even when the desktop client runs in another locale. Callers should be able to pass a preferred language for each request and have it sent as a standard HTTP language preference. Existing calls that pass no language must build exactly the same requests as they do today, with nothing extra sent.

Today both factory methods follow the same pattern. They fill a request object (`PreLoginAltAuthenticationDataRequest` or `LoginAltAuthenticationDataRequest`), serialize it with `JsonConvert`, and return `CreateRequest(...)` with the JSON attached as the request body. Nothing else is set on the `IRestRequest`, so the server never learns what language the client wants. The client calls these methods with the machine SID and, for login, with "DESKTOP" as the platform type. The request is the natural place to carry per-call preferences, and at the moment it carries none.

The cleanest way to express a language preference over HTTP is the `Accept-Language` header. RestSharp already exposes `AddHeader` on `IRestRequest`, and it returns the request, so it chains like the `AddParameter` call already used here. I add an optional `language` parameter, defaulting to null, at the end of both method signatures. Existing callers therefore compile unchanged and keep their current behaviour. Both methods then pass the built request through one small private static helper that attaches the header only when a language is given.

I considered putting the language into the JSON body, next to `Rid` or the device data. I reject that because it changes the payload the SSO endpoint parses, and the request types are defined elsewhere, probably mirroring the server contract. A header is optional by nature, and a server that ignores it behaves exactly as before. I also considered setting a default header on the REST client, but this factory only produces requests and does not own the client. Changing `CreateRequest` in the base class would probably also affect the other request factories built on it, which this feature should not touch. A per-request header stays inside this class.

Edge cases. A null, empty or whitespace-only language means "no preference", so the helper returns the request untouched and no header appears. That keeps the wire format identical to today for every existing call. A value with stray spaces is trimmed before it is sent, so " fr " becomes "fr". I do not validate the tag itself. `Accept-Language` allows lists and quality values such as "de-DE, en;q=0.8", and the caller is better placed to build that string. The helper keeps the null check in one place, so the two methods cannot drift apart.

For example, a call to `CreateGetPreLoginAltRequest(rid, alt, uuid)` today returns a POST to `SSOPaths.PreLoginAlt` with the JSON body and no headers added by this class. After the change it returns exactly that, because `language` is null. Calling `CreateGetLoginAltRequest(oldToken, newToken, rid, sid, "DESKTOP", "de-DE")` yields the same login POST with the same JSON body, plus one header, `Accept-Language: de-DE`. Passing "   " as the language produces no header at all.

No other part of the file needs to change. The serialization and paths stay the same, and so do the comment saying the pre-login path has no leading slash and the comments about what the body carries. The doc comments on both methods gain a `param` entry describing the new argument and its null behaviour. Callers in the client do not have to change. Wiring in the user's UI culture there is a follow-up, and it probably belongs where the client already knows its locale.

A test should pin down three things for each method. First, with no language argument the request has no `Accept-Language` header and the body is byte-for-byte what it was. Second, with "de-DE" exactly one `Accept-Language` header with that value is present. Third, whitespace-only input adds no header and padded input is trimmed. Checking `request.Parameters` for `ParameterType.HttpHeader` entries is enough to assert this without a live server.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Get request to authenticate via Autologon to obtain TGT_ALT ticket and with this ticket and provided rid execute pre-login request
         /// </summary>
-        public IRestRequest CreateGetPreLoginAltRequest(string rid, string alt, string uuid)
+        /// <param name="language">
+        /// Optional language tag (for example "en-US") sent as the Accept-Language header so that SSO
+        /// can return localized messages; when null, empty or whitespace no header is sent.
+        /// </param>
+        public IRestRequest CreateGetPreLoginAltRequest(string rid, string alt, string uuid, string language = null)
         {
             // The rid, the alt token and the device uuid are sent together under
             // "authenticateData".
@@ -29,14 +33,20 @@
 
             // The path has no leading slash, unlike the CSM paths, so it is resolved against the
             // SSO base URL.
-            return CreateRequest(SSOPaths.PreLoginAlt, RestSharp.Method.POST)
+            var request = CreateRequest(SSOPaths.PreLoginAlt, RestSharp.Method.POST)
               .AddParameter("application/json", serializeObject, ParameterType.RequestBody);
+
+            return AddLanguageHeader(request, language);
         }
 
         /// <summary>
         /// Get request to login via Autologon to obtain TGT and UserHash used to create SSO session
         /// </summary>
-        public IRestRequest CreateGetLoginAltRequest(AutoLogonToken oldToken, AutoLogonToken newToken, string rid, string machineSid, string platformType)
+        /// <param name="language">
+        /// Optional language tag (for example "en-US") sent as the Accept-Language header so that SSO
+        /// can return localized messages; when null, empty or whitespace no header is sent.
+        /// </param>
+        public IRestRequest CreateGetLoginAltRequest(AutoLogonToken oldToken, AutoLogonToken newToken, string rid, string machineSid, string platformType, string language = null)
         {
             // The old token's alt and the new token's alt are both sent, and the device data
             // travels next to the credentials under "deviceData".
@@ -54,8 +64,23 @@
 
             var serializeObject = JsonConvert.SerializeObject(requestObject);
 
-            return CreateRequest(SSOPaths.LoginAlt, RestSharp.Method.POST)
+            var request = CreateRequest(SSOPaths.LoginAlt, RestSharp.Method.POST)
               .AddParameter("application/json", serializeObject, ParameterType.RequestBody);
+
+            return AddLanguageHeader(request, language);
+        }
+
+        /// <summary>
+        /// Adds the Accept-Language header to the request when a language is provided
+        /// </summary>
+        private static IRestRequest AddLanguageHeader(IRestRequest request, string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return request;
+            }
+
+            return request.AddHeader("Accept-Language", language.Trim());
         }
     }
 }
